Saving in this component is not safe against interruption. Both save paths write straight over the target file, so a save that fails partway, through a full disk, a crash or the app being killed, leaves a half-written PNG or data file. That file still passes the existence check, so the app thinks the download or picture is present and later fails on it. Loading has a related gap: the read fetches one chunk without checking that it got the whole file. Saves should swap in complete files only, and a load should read a file whole or fail clearly.

Today `SaveTexture` and `SaveAllFiles` both build `folder + "/" + name` and hand the bytes straight to `File.WriteAllBytes` on that final path. `WriteAllBytes` truncates the existing file first and then writes. If anything goes wrong between those two moments, the target is left empty or partly written. That can be an IO error, a full disk, or the process ending on a phone. The previous good copy is gone as well. Another part of the program decides whether to fetch a file by calling `saveFiles.Exists(apkPath + "/" + apkName)`, so a truncated file there is treated as a finished one and never fetched again. That is the real cost of the current approach.

The fix I want is the usual write-then-swap pattern. The bytes go to a temporary sibling file next to the target. The target is touched only after that write has succeeded completely. If the target already exists, `File.Replace` swaps the new file in. If it does not, `File.Move` renames the temp file into place. Either way a reader sees the old content or the new content, never a mix. I will put this in one private helper, `WriteWhole`, and have both save methods call it, because they currently duplicate the same direct write. A named constant, `TempSuffix`, holds the temp suffix so the name is chosen in one place.

I considered writing to a `FileStream` and flushing, or writing into a `MemoryStream` first. Neither protects the target, because the target is still opened for writing before the data is safely on disk. Deleting the target and then moving the temp file in would also work on every platform. But it opens a window in which no file exists at all, and `File.Replace` avoids that window when the target already exists. The folder creation stays where it is in each method, so the temp file lands in a directory that already exists.

Two edge cases matter in the helper. First, an earlier interrupted save may have left a stale temp file behind. `WriteAllBytes` would simply overwrite one that is still around, but the helper deletes any existing temp file before writing anyway. Second, if the temp write or the swap throws, the helper deletes the partial temp file and rethrows the same exception. Callers still see the exception types they see today from `WriteAllBytes`, plus any thrown by `File.Replace` or `File.Move`, and the old target stays exactly as it was. One odd case is a caller saving a file whose own name already ends in the temp suffix next to the plain-named file. That would collide, but nothing in the program seems to do it.

The log lines after each save are unchanged, including the `Debug.Log(TexturePath)` call and the existing message texts. The comment above the texture write says that `WriteAllBytes` overwrites a file of the same name. That comment becomes false, so I replace it with one describing the temp-then-replace behaviour. The header comment at the top of the file also describes how saves work, so it gets a clause about the temporary file.

On the loading side, `LoadByIO` calls `fileStream.Read(bytes, 0, (int)fileStream.Length)` once and ignores the return value. `Stream.Read` may return fewer bytes than asked for. When that happens, the tail of the buffer stays zero and `LoadImage` is handed a corrupt PNG. That pairs badly with the save side, because a file saved whole should also be read back whole. I will loop until the buffer is full. If `Read` returns zero early, meaning the file is shorter than its reported length, I will throw an `EndOfStreamException` instead of decoding garbage.

To make that throw safe, the stream goes into a `using` block. The explicit `Close`, `Dispose` and `= null` sequence is replaced, so the handle is released on both the normal and the failing path. A missing file still throws `FileNotFoundException` from `FileMode.Open`, as the existing comment says. The 300 by 372 starting texture and the `LoadImage` call after the read are left unchanged.

Here is how the test flow behaves. `SaveAllFiles(folder, {1,2,3}, "data.bin")` currently writes `folder/data.bin` directly. Afterwards, the helper writes `folder/data.bin.tmp`, sees that `data.bin` is absent, and moves the temp file into place. The test's `Exists(folder + "/data.bin")` is still true, and no temp file remains. Suppose a second save of `{4,5}` hits a full disk during the temp write. Today's code would leave `data.bin` empty or partial. With the helper, `data.bin` still holds `{1,2,3}`, the partial temp file is deleted, and the `IOException` reaches the caller just as before. For `SaveTexture` with a new 5×4 texture followed by `LoadByIO`, the PNG goes through the temp file into `p.png`. The read loop fills the full buffer, so the loaded texture is as good as it is today.

Tests should check three things. After a save, only the target exists and no temp file sits beside it. Saving twice to the same name replaces the content rather than failing in `File.Move`. A stale temp file left in the folder does not break the next save. A read test on a 5×4 PNG should still return a texture sized from the image, which confirms that the looped read hands `LoadImage` the complete bytes.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IO calls to test whether a file exists, write PNG-encoded textures or raw bytes
  * under a folder, and read a file back into a texture. Paths are built as folder + "/" + name, and
- * both save methods create the folder first.
+ * both save methods create the folder first. Saves go to a temporary file beside the target, which
+ * replaces the target only once it is completely written; loads read the whole file or throw.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 /// 机器人文件储存功能
 /// </summary>
 public class SaveFiles : MonoBehaviour {
+
+    // 临时文件后缀：写完后再替换目标文件
+    private const string TempSuffix = ".tmp";
 
     void Start() {
 
@@ -40,10 +44,39 @@
         TexturePath = TexturePath + "/" + TextureName;
         Debug.Log(TexturePath);
 
-        // WriteAllBytes overwrites any existing file of the same name.
-        File.WriteAllBytes(TexturePath, bytes);
+        // The bytes go to a temporary file first and replace any existing file only when complete.
+        WriteWhole(TexturePath, bytes);
         Debug.Log("文件" + TextureName + "不存在，保存该文件");
 
+    }
+
+    /// <summary>
+    /// 完整写入文件：先写临时文件，成功后再替换目标文件
+    /// </summary>
+    private void WriteWhole(string targetPath, byte[] bytes) {
+        string tempPath = targetPath + TempSuffix;
+
+        // A temp file left by an earlier interrupted save is stale and is discarded.
+        if (File.Exists(tempPath)) {
+            File.Delete(tempPath);
+        }
+
+        try {
+            File.WriteAllBytes(tempPath, bytes);
+
+            if (File.Exists(targetPath)) {
+                // Replace swaps the finished file in, so readers see the old or the new content.
+                File.Replace(tempPath, targetPath, null);
+            } else {
+                File.Move(tempPath, targetPath);
+            }
+        } catch {
+            // The previous target stays untouched; only the partial temp file is removed.
+            if (File.Exists(tempPath)) {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -51,16 +84,22 @@
     /// </summary>
     public Texture LoadByIO(string filePath, string fileName) {
         // FileMode.Open throws FileNotFoundException if the file is missing.
-        FileStream fileStream = new FileStream(filePath + "/" + fileName, FileMode.Open, FileAccess.Read);
-        fileStream.Seek(0, SeekOrigin.Begin);
-        //创建文件长度缓冲区
-        byte[] bytes = new byte[fileStream.Length];
-        //读取文件
-        fileStream.Read(bytes, 0, (int)fileStream.Length);
-        //释放文件读取流
-        fileStream.Close();
-        fileStream.Dispose();
-        fileStream = null;
+        byte[] bytes;
+        //using 保证读取失败时也会释放文件读取流
+        using (FileStream fileStream = new FileStream(filePath + "/" + fileName, FileMode.Open, FileAccess.Read)) {
+            fileStream.Seek(0, SeekOrigin.Begin);
+            //创建文件长度缓冲区
+            bytes = new byte[fileStream.Length];
+            //读取文件，Read 一次可能读不满，循环直到读完整个文件
+            int offset = 0;
+            while (offset < bytes.Length) {
+                int read = fileStream.Read(bytes, offset, bytes.Length - offset);
+                if (read <= 0) {
+                    throw new EndOfStreamException("文件" + fileName + "读取不完整");
+                }
+                offset += read;
+            }
+        }
 
         int width1 = 300;
         int height1 = 372;
@@ -89,7 +128,8 @@
 
         filePath = filePath + "/" + fileName;
 
-        File.WriteAllBytes(filePath, bytes);
+        // 先写临时文件，完整写入后再替换目标文件
+        WriteWhole(filePath, bytes);
         Debug.Log("文件" + fileName + "不存在，保存该文件");
 
 
